Server hosts can add their own death lines through CustomDeathLines, but those lines are always added on top of the built-in set. There is no way to use only your own lines. The built-in list includes crude lines and in-jokes that some groups would rather not see. Diluting it with a few extra entries still leaves those lines appearing most of the time.

Please add a config option, ReplaceDefaultDeathLines in the Customization section, that makes the custom lines replace the built-in ones entirely. It should be off by default so current behaviour stays the same. The death line list must never end up empty.

Today BuildDeathLines always starts from the hard-coded built-in list. It then appends whatever the user put in userDeathLinesEntry, split on commas, trimmed, with empty pieces dropped. The user's text can only ever grow the pool. The BuildDeathLines summary says as much: built-in lines first, then user lines, with duplicates kept twice. A host who wants a clean, self-written set has no option short of editing the assembly.

The natural fix is a boolean config entry next to CustomDeathLines in the Customization section. Its default is false, so an existing config file picks up the new key with the old behaviour intact. Nothing that already reads deathLines has to change, because the field stays a List<string> that gets rebuilt in one place.

I considered an alternative that the code suggests: a separate "disabled default lines" string that filters individual built-ins out. It is clumsier to configure, since users would have to retype lines exactly, including the curly apostrophes some of them contain. It also does not answer the real request, which is "only my lines". A single replace switch is simpler and matches how the existing entry is described.

The important edge case is an empty result. The death lines are presumably picked at random by the wheel code when a Death prize lands, so an empty list would likely break that pick. The switch should therefore only take effect when at least one usable user line survives parsing. The parsing already turns ", , " into nothing, because every piece trims to an empty string and gets dropped. Whitespace-only input skips parsing entirely. In both cases, with the switch on, I keep the built-in list and log a warning through the static Logger, the same way SetupConfig already warns about ForceSlotWinChance. That way the host learns why the option did nothing. To make this work, I always compute userLines as a materialised list, so I can check its count. Whitespace-only input leaves it empty.

Some things have to move together. The new entry must be bound before BuildDeathLines runs, just like userDeathLinesEntry. I bind it directly after that entry in SetupConfig, and BuildDeathLines is still called last. The comments on the field, the SetupConfig summary and the BuildDeathLines summary currently mention only userDeathLinesEntry, or describe appending as the only behaviour. They need updating so they stay true. The example comment in the parsing block says two lines "are added". With replacement that becomes "kept", since they may not be added to anything.

Here are two examples. Take CustomDeathLines set to "Noooo!, , Goodbye " with the switch off. Both today and afterwards, deathLines is the built-in list followed by "Noooo!" and "Goodbye". With the switch on, deathLines becomes exactly ["Noooo!", "Goodbye"] and no built-in line remains. Now take CustomDeathLines left empty with the switch on. userLines has count zero, the warning is logged, and deathLines is the unchanged built-in list. The same happens for " , ".

A test should pin down four cases. With the switch off, the output equals built-ins plus user lines, in that order. With the switch on and valid input, the output equals only the parsed user lines. With the switch on and empty, whitespace or comma-only input, the output equals the built-ins. Finally, the list is never empty in any combination.

I am leaving the wording of the CustomDeathLines description alone. It still says "additional", which is true under the default. The new entry's own description explains that it turns those lines into a replacement when it is enabled.

@@ -70,9 +70,11 @@
         public List<PrizeEntry> prizeEntries = new List<PrizeEntry>();
         public List<string> deathLines = new List<string>();
         /// <summary>
-        /// Must be bound before BuildDeathLines runs, because that method reads its value.
+        /// Both entries must be bound before BuildDeathLines runs, because that method reads their
+        /// values.
         /// </summary>
         private ConfigEntry<string> userDeathLinesEntry;
+        private ConfigEntry<bool> replaceDefaultDeathLinesEntry;
         public ConfigEntry<int> wheelSpinCost;
         public ConfigEntry<int> maxSlotCost;
         public ConfigEntry<int> slotRewardTwoMatchMultiplier;
@@ -231,7 +233,7 @@
         /// <summary>
         /// Binds every config entry in a fixed order: prize weights, then wheel, slot and developer
         /// settings. It builds the death lines last, because that step needs userDeathLinesEntry
-        /// already bound.
+        /// and replaceDefaultDeathLinesEntry already bound.
         /// </summary>
         private void SetupConfig()
         {
@@ -258,6 +260,14 @@
             "CustomDeathLines",
             "",
             "Comma-separated list of additional death lines players can add (e.g., 'Noooo!, Goodbye cruel world!, This sucks!')"
+            );
+
+            // Off by default, so custom lines keep being appended to the built-in ones.
+            replaceDefaultDeathLinesEntry = Config.Bind(
+            "Customization",
+            "ReplaceDefaultDeathLines",
+            false,
+            "If true, CustomDeathLines replace the built-in death lines instead of being added to them. Ignored when CustomDeathLines has no usable lines."
             );
 
             // AcceptableValueRange makes BepInEx clamp an out-of-range wheel price into 1 to 10.
@@ -417,7 +427,8 @@
 
         /// <summary>
         /// Rebuilds deathLines from scratch on each call: the built-in list first, then any user
-        /// lines. Lines that appear in both are kept twice.
+        /// lines. Lines that appear in both are kept twice. When ReplaceDefaultDeathLines is on and
+        /// at least one user line parses, the user lines replace the built-in list instead.
         /// </summary>
         private void BuildDeathLines()
         {
@@ -431,15 +442,33 @@
                 "S S S S S S S S S S S S S", "This is how I really go out?", "Shoutout hats", "X BOX turn off!", "I’m done gambling"
             };
             // Add user-defined lines from config (if any)
+            var userLines = new List<string>();
             if (!string.IsNullOrWhiteSpace(userDeathLinesEntry.Value))
             {
                 // Example: "Noooo!, , Goodbye " splits into three pieces, which trim to "Noooo!",
-                // "" and "Goodbye". The empty one is dropped, so two lines are added.
-                var userLines = userDeathLinesEntry.Value
+                // "" and "Goodbye". The empty one is dropped, so two lines are kept.
+                userLines = userDeathLinesEntry.Value
                     .Split(',')
                     .Select(s => s.Trim())
-                    .Where(s => !string.IsNullOrEmpty(s));
-
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .ToList();
+            }
+
+            if (replaceDefaultDeathLinesEntry.Value)
+            {
+                // Only swap out the built-ins when a usable user line exists, so the list is
+                // never left empty.
+                if (userLines.Count > 0)
+                {
+                    deathLines = userLines;
+                }
+                else
+                {
+                    Logger.LogWarning("[REPOGambling] ReplaceDefaultDeathLines is enabled but CustomDeathLines has no usable lines. Keeping built-in death lines.");
+                }
+            }
+            else
+            {
                 deathLines.AddRange(userLines);
             }
         }
